The labware database fixture lets a test run only those private steps of the view model that take no arguments, and it throws away what they return. A test that needs a step with an argument, a step's result or a private field must write its own reflection. A test can also change a database file through the fixture but cannot read a value back from it. Tests should be able to do all of this through the fixture, and a misspelled step or field should fail with an error that names it. Existing calls must keep working unchanged.

The fixture exists so that a test can start from an installer that is already set up, and then drive it. Today it covers only part of that. `Call` takes a method name, looks the method up as a private instance member, invokes it with a null argument list and drops the result. That suits `InitializePersistenceAccess`, which the constructor runs this way, but not a step that takes a value or answers with one.

The tests show the gap. They reach around the fixture to invoke `SaveAuditTrailMessage` with `true`, to get a path from `GetCurrentLabwareLibraryPath`, to set `installedAuditTrailPath` and to read `IsLabwareLibraryUpdated`, each time repeating the type and the binding flags. The constructor does the same for the `container` field. The database side is just as lopsided: `Execute` ends in `ExecuteNonQuery` and returns nothing, so a test can remove a plate from a file but has no matching way to ask that file what it holds.

I let `Call` accept trailing arguments through `params` and add a generic form that returns the result as the requested type. The plain form stays `void` and forwards to the generic one, so `databases.Call("UpdateLabwareLibraryDb")` compiles as before and still binds to the non-generic method, because the type argument cannot be inferred from the call. The one difference underneath is that a parameterless step now receives an empty array instead of null, and reflection treats the two alike. Next to these go `Get` and `Set` for private fields, and the constructor reads the container through `Get`, so the fixture uses its own route.

I could instead make the steps and fields internal on the view model and open them to the tests. That would change the product for the tests' sake, while the fixture already settles on reflection. A separate reflection helper class is another option, but everything here concerns this one view model, and the fixture is the object the tests already hold.

The lookup deserves care, because these names are strings that no compiler checks. If a step is renamed, `GetMethod` returns null and the present line fails with a `NullReferenceException` that does not say which name was wrong. For example, `Call("UpdateLabwareLibrary")`, assuming no such step exists, gives that bare exception now. With the new lines it gives a `MissingMethodException` carrying the view model's type name and `UpdateLabwareLibrary`. Fields get the same treatment with `MissingFieldException`. An exception thrown inside a step still arrives wrapped in `TargetInvocationException`, since I do not want to alter what an existing test may expect from a failing step.

For reading, I add `Query`, which has the same shape as `Execute`: a file name, a statement and the one value bound to `@id`. It returns the first value of the first row. The connection and command handling move into a private `Run` that takes the final action as a delegate, so both use the same path, the same parameter and the same order of steps. `Execute` passes `ExecuteNonQuery` and ignores the count, so its effect on the file is what it is today.

Take a test that runs `DELETE FROM Plate WHERE PlateId = @id` on the library. To confirm the starting point it now has to go through a repository, whose session may hold its own state, or open its own connection. With the new lines, `Query<int>(LabwareDatabases.Library, "SELECT COUNT(*) FROM Plate WHERE PlateId = @id", plate.PlateId)` should give 0 after the delete, and a value above 0 once the merge has put the plate back. That separates what is stored from what a repository reports.

Missing values need a decision. `ExecuteScalar` gives null when no row matches and `DBNull` when the column is null. I turn `DBNull` into null and then cast, so asking for a `string` or an `int?` yields null in both cases. Asking for a plain `int` fails instead of quietly yielding 0, which matters in a test, where a made-up zero could satisfy an assertion about a row that is not there. The cast is exact, so a column stored as another numeric type must be requested as that type.

A check of the fixture should pin down that a step with an argument receives it, that a returned path comes back as a string, that a field set through the fixture reads back the same, and that an unknown name raises an error containing it. For the databases, a count before and after `Execute` on the same file covers the shared path, and a query that matches no row should give null for `string`. The existing tests can move to the shorter calls later, since nothing forces them to change now.

@@ -18,6 +18,8 @@
     {
         public const string Bundled = "PLE-LL.sdf";
         public const string Library = "LabwareLibrary.sdf";
+
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public LabwareDatabases()
         {
@@ -41,7 +43,7 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Logger.InitializeLogger(this.Folder);
             this.ViewModel = new MainWindowViewModel();
-            this.Container = (IUnityContainer)typeof(MainWindowViewModel).GetField("container", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.ViewModel);
+            this.Container = this.Get<IUnityContainer>("container");
             Logger.RegisterInstance(this.Container);
             this.Call("InitializePersistenceAccess");
         }
@@ -52,21 +54,71 @@
 
         public IUnityContainer Container { get; private set; }
 
-        /// <summary>Runs a private step of the view model.</summary>
-        public void Call(string method)
+        /// <summary>Runs a private step of the view model, with the arguments it takes.</summary>
+        public void Call(string method, params object[] arguments)
         {
-            typeof(MainWindowViewModel).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.ViewModel, null);
+            this.Call<object>(method, arguments);
+        }
+
+        /// <summary>Runs a private step of the view model and gives what it returns.</summary>
+        public T Call<T>(string method, params object[] arguments)
+        {
+            MethodInfo step = typeof(MainWindowViewModel).GetMethod(method, Hidden);
+            if (step == null)
+            {
+                throw new MissingMethodException(typeof(MainWindowViewModel).FullName, method);
+            }
+
+            return (T)step.Invoke(this.ViewModel, arguments);
+        }
+
+        /// <summary>Gives the value of a private field of the view model.</summary>
+        public T Get<T>(string field)
+        {
+            return (T)Field(field).GetValue(this.ViewModel);
+        }
+
+        /// <summary>Sets a private field of the view model.</summary>
+        public void Set(string field, object value)
+        {
+            Field(field).SetValue(this.ViewModel, value);
+        }
+
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(MainWindowViewModel).GetField(name, Hidden);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(MainWindowViewModel).FullName, name);
+            }
+
+            return field;
         }
 
         /// <summary>Runs a statement on the named database, its one value given as @id.</summary>
         public void Execute(string name, string sql, object id)
+        {
+            this.Run(name, sql, id, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Gives the first value a query finds in the named database, its one value given as @id.
+        /// No row and a NULL both give null, so a plain value type fails on them.
+        /// </summary>
+        public T Query<T>(string name, string sql, object id)
+        {
+            object value = this.Run(name, sql, id, command => command.ExecuteScalar());
+            return (T)(value is DBNull ? null : value);
+        }
+
+        private T Run<T>(string name, string sql, object id, Func<SqlCeCommand, T> run)
         {
             using (var connection = new SqlCeConnection("Data Source=" + Path.Combine(this.Folder, name)))
             using (var command = new SqlCeCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@id", id);
                 connection.Open();
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
